Confirming the close depends entirely on the logout call. If that call never finishes, the app stays open with yes disabled. If it fails, message subscriptions and the socket connection are left in place. Meanwhile no, the close control, back and a tap outside can still dismiss the popup, although the app is about to close.

After yes, the app should close within a few seconds whatever the logout does, with each cleanup step attempted even when an earlier one fails. The popup should not be dismissable while closing, and should be fully usable again if the app does not close.

The yes handler disables its button, then runs SendLogout, UnsubscribeMessage and CloseSocketConnection as one block inside an inner try, awaiting only the first. Only after that block does it look up ICloseApplication and ask it to close the app. The comment on the inner try says a failed logout or teardown is only logged so that the app still goes on to close. That holds for a call that throws, but it does not hold for a call that simply does not come back.

Take a logout whose task never completes, for instance because the connection is half dead. Under the present lines the await stays pending, so control never reaches the ICloseApplication lookup or DisableButton(false). The user has confirmed that they want to leave, and sees a popup with a dead yes button. Whether SendLogout has a timeout of its own still has to be checked, but this popup should not rest its one job on that.

The second weakness is the grouping. Suppose SendLogout throws at once with the message "offline". Control jumps to the inner catch, one line is logged, and neither UnsubscribeMessage nor CloseSocketConnection runs. If UnsubscribeMessage throws, the socket call is skipped in the same way. The steps follow each other in order, but nothing suggests that a later one needs the earlier one to succeed, so one failure should not cancel the others.

The third is that only yes is blocked during the await. OnBtnNo and OnBtnClosePopup call ClosePopup unconditionally, and OnBackButtonPressed always returns false, which in the popup library lets back dismiss the page. A user who taps yes and then no sees the popup vanish and reasonably believes the close is cancelled, yet the handler carries on and shuts the app. The logout has already been sent by then, so an honest cancel is not available. Refusing to dismiss is the truthful behaviour.

For the time limit I race the logout against Task.Delay with Task.WhenAny. A cancellation token would be neater in principle, but SendLogout is called here without arguments, and I do not want this popup to force a change on the view model. The race leaves the call running and merely stops waiting for it. I choose five seconds in LogoutWait: long enough for an ordinary round trip, short enough that a person who asked to leave does not think the app has hung.

The logout goes through a small wrapper, SendLogoutLogged, which awaits it and logs any exception. This matters because of the race: WhenAny does not rethrow the failure of the task that finishes, and a failure arriving after the limit would otherwise go unnoticed. With the catch inside the wrapper, both an early and a late failure reach the log while the process lives, with the same message format as today. It also covers a synchronous throw, since the call happens inside the async method.

The two teardown calls each go through RunCloseStep, which runs one action and logs its exception. I considered writing two more try blocks in the handler, but that would bury the sequence under error handling. Now the handler reads as wait, unsubscribe, close the socket, ask the platform to close. The order stays as it is, and the continuation after the await returns to the captured context, so the teardown still runs where it does now.

An isClosing flag carries the state for everything that can dismiss the popup. It becomes true right after yes is disabled, and OnBtnNo and OnBtnClosePopup do nothing while it holds. OnBackButtonPressed returns the flag, so back is swallowed only during the close. I also override OnBackgroundClicked, because a tap outside is another way out that the library offers; outside the close it defers to the base result, so the page's existing setting still decides. I leave the public ClosePopup unguarded, since other code may call it deliberately and should keep getting what it gets.

Blocking dismissal raises the stakes on the way out of the handler. At present, if closeApplication throws, the outer catch logs it and DisableButton(false) is skipped, which leaves yes dead but no still usable. With the flag, the same skip would trap the user completely. So both resets move into a finally block, which also covers the case where DependencyService finds no service and nothing closes. In each of those cases the popup comes back with every control working.

Running the two examples through the new lines: the logout that never completes loses the race after five seconds, both teardown steps run, and the platform service is asked to close the app. The logout that throws "offline" is logged inside the wrapper, the race ends immediately without using up the limit, and both teardown steps still run. A logout that succeeds in 200 milliseconds costs those 200 milliseconds, as it does now.

There is a trade-off I accept. A logout that would have succeeded after seven seconds is no longer waited for; the socket is closed under it and the app goes away, so the server probably learns of the departure from the lost connection instead. If no platform service is registered, the user also remains in an app whose subscriptions and socket are gone, but that already happens today after a successful logout. Neither seems worse than an app that refuses to close.

The login page and the main lobby both push this popup with IsPageOpen set to true, and the constructor and that field keep their shape, so neither has to change. Tests should pin down a logout that never finishes, one that throws, and an unsubscribe that throws, checking each time that the socket is closed and the platform service is called. They should also check that no, the close control and back leave the popup up during the wait, and that all of them work again after closeApplication throws or when no service is registered.

@@ -1,14 +1,17 @@
 /*
  * Shows a popup that asks the user to confirm closing the app. Choosing yes logs the user out,
  * drops message subscriptions and the socket connection, then asks a platform service to close the
- * app. Choosing no, or the close control, only pops the top popup. The yes button stays disabled
- * while the close runs, and the page lets go of its content when it disappears.
+ * app. The logout gets a limited time, and a step that fails does not hold back the ones after it.
+ * Choosing no, or the close control, only pops the top popup. While the close runs, the yes button
+ * stays disabled and the user cannot dismiss the popup. The page lets go of its content when it
+ * disappears.
  */
 using VelbeTo.Models;
 using VelbeTo.UtilityClasses;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,10 @@
     public partial class CloseApplicationPopup : PopupPage
     {
         public bool IsPageOpen = false;
+        // Longest time the close waits for the logout before it goes on without it.
+        private static readonly TimeSpan LogoutWait = TimeSpan.FromSeconds(5);
+        // True while a confirmed close is running; the user cannot dismiss the popup then.
+        private bool isClosing = false;
         public CloseApplicationPopup()
         {
             // The page is its own binding source, and this is set before the XAML loads.
@@ -31,19 +38,12 @@
                 // Disabling yes first stops a second tap from starting another logout while the
                 // await is still pending.
                 DisableButton(true);
-                // Inner try: a failed logout or teardown is only logged, so the app still goes on
-                // to close.
-                try
-                {
-                    await App.objMainUserViewModel.SendLogout();
-                    ModCommon.UnsubscribeMessage();
-                    App.objMainUserViewModel.CloseSocketConnection();
-
-                }
-                catch (Exception ex)
-                {
-                    ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
-                }
+                isClosing = true;
+                // A logout that fails or takes too long does not hold up the close, and a failed
+                // teardown step does not skip the next one.
+                await Task.WhenAny(SendLogoutLogged(), Task.Delay(LogoutWait));
+                RunCloseStep(() => ModCommon.UnsubscribeMessage());
+                RunCloseStep(() => App.objMainUserViewModel.CloseSocketConnection());
 
                 ICloseApplication CloseApp = DependencyService.Get<ICloseApplication>();
                 // If no platform service is registered, nothing closes and the yes button is
@@ -52,21 +52,31 @@
                 {
                     CloseApp.closeApplication();
                 }
-
-                DisableButton(false);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + ex.Message.ToString());
             }
+            finally
+            {
+                // Runs on every path, so the popup is usable again if the app did not close.
+                isClosing = false;
+                DisableButton(false);
+            }
         }
         void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            ClosePopup();
+            if (!isClosing)
+            {
+                ClosePopup();
+            }
         }
         void OnBtnClosePopup(object sender, EventArgs args)
         {
-            ClosePopup();
+            if (!isClosing)
+            {
+                ClosePopup();
+            }
         }
         public void ClosePopup()
         {
@@ -82,6 +92,30 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error CloseApplicationPopup ClosePopup " + ex.Message.ToString());
+            }
+        }
+        // Logs a failure here, so one that arrives after the wait is over is recorded too.
+        private async Task SendLogoutLogged()
+        {
+            try
+            {
+                await App.objMainUserViewModel.SendLogout();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+        }
+        // Runs one teardown step; a failure is only logged, so the next step still gets its turn.
+        private void RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
             }
         }
         public void DisableButton(bool IsDisable)
@@ -102,7 +136,11 @@
                 ModCommon.TraceLog("Error CloseApplicationPopup DisableButton " + ex.Message.ToString());
             }
         }
-        protected override bool OnBackButtonPressed() => false;
+        // Returning true keeps the popup open, so back is swallowed only while the close runs.
+        protected override bool OnBackButtonPressed() => isClosing;
+
+        // Returning false keeps the popup open when the user taps outside it.
+        protected override bool OnBackgroundClicked() => !isClosing && base.OnBackgroundClicked();
 
         protected override void OnDisappearing()
         {
